Converting a bitmap to a CscImage currently flips the bitmap that the caller passes in and leaves it flipped. Anyone who goes on to display, save or convert that bitmap again gets it upside down, and has to know to undo the flip or make a copy first. Please let callers ask the converter to leave their bitmap exactly as it was, with the resulting image the same as today's. This has to be opt-in: code that does not ask for it must keep its present behaviour, including the flipped bitmap, and should not pay for an extra copy.

GetCscImageFromBitmap calls RotateFlip with Rotate180FlipX directly on its argument, locks that same bitmap, hands the pixels to ImportBitmap and unlocks. Nothing turns the bitmap back, and the summary says as much: the caller's bitmap stays flipped. The flip itself is needed, since the import expects the rows in that order. The awkward part is only that it happens on an object the converter does not own.

Take a bitmap one pixel wide and two high, red on top and blue below. Rotate180FlipX amounts to a vertical flip, so after today's call GetPixel(0, 0) on the caller's bitmap gives blue. A second call with the same object flips it back to red on top before importing, so the two resulting images are upside down relative to each other. With the new option on, GetPixel(0, 0) is still red after either call, and both images come out like today's first one.

The obvious cheap fix is to flip the caller's bitmap back after the import. I don't want that, because the flip is not the only thing that touches it. The lock is ReadWrite and asks for Format24bppRgb, so for a source in another format GDI+ converts on lock and writes back on unlock. A 32bpp ARGB pixel with alpha 128 would most likely come back fully opaque, as the 24bpp buffer has no alpha to return. Flipping back would also be skipped if the import threw. Working on a temporary copy avoids both problems, because the caller's bitmap is only ever read.

So I add a PreserveSourceBitmap property, false by default, and move the existing body into a private ImportFlipped method that flips and imports whatever bitmap it is given. When the property is off, the caller's bitmap goes straight in, as now. When it is on, a working copy goes in inside a using block, so the copy is disposed even when the import fails. I rename the parameter in the moved body to workBitmap, since it is no longer always the caller's object.

A property suits this better than another parameter on the public method. The signature stays as it is, so assemblies already compiled against it keep working. The bitmap extension in CscXDocExtensions creates a converter and calls GetCscImageFromBitmap with just the image; it never sets the property, so it still gets the same image and the same flipped bitmap, with no second bitmap allocated.

The copy is made with Clone over the full rectangle in the source's own PixelFormat. I could clone straight to 24bpp and save some memory, but then the colour conversion would happen in Clone instead of in LockBits, and I would have to show that the two agree for indexed or alpha formats. Keeping the format means the copy passes through the same flip and the same lock as the source would. The price is a second bitmap in memory during the call, which the property's summary states.

Disposing the copy right after the import is only safe if ImportBitmap takes its own copy of the pixels. The present code already depends on that: it unlocks the data and frees the header block immediately after the call, and for converted formats the locked buffer is probably a temporary one that goes away on unlock. It is still worth checking once with a 24bpp source, where Scan0 may point into the bitmap's own memory, by reading the resulting image after the converter has returned.

Tests should pin down both settings. With the property off, an asymmetric bitmap ends up flipped after the call, as today. With it on, every pixel of the source is unchanged, including the alpha of a 32bpp ARGB source, and two calls in a row yield identical images. The image produced with the property on should also match the one produced with it off from an equal, fresh bitmap. These tests need the imaging library behind CscImageClass installed, and a 32-bit process, given the int casts around ImportBitmap.

@@ -12,16 +12,39 @@
     public class BitmapToCscImageConverter
     {
         /// <summary>
-        /// Rotates the passed bitmap in place, so the caller's bitmap stays flipped after the call.
+        /// When true, the conversion works on a temporary copy and leaves the passed bitmap
+        /// untouched, at the cost of a second bitmap in memory during the call. False by default.
+        /// </summary>
+        public bool PreserveSourceBitmap { get; set; }
+
+        /// <summary>
+        /// Unless <see cref="PreserveSourceBitmap"/> is set, rotates the passed bitmap in place,
+        /// so the caller's bitmap stays flipped after the call.
         /// </summary>
         public ICscImage GetCscImageFromBitmap(Bitmap bmpImage)
+        {
+            if (!PreserveSourceBitmap)
+            {
+                return ImportFlipped(bmpImage);
+            }
+
+            using (Bitmap workingCopy = CreateWorkingCopy(bmpImage))
+            {
+                return ImportFlipped(workingCopy);
+            }
+        }
+
+        /// <summary>
+        /// Flips the given bitmap in place and imports its pixels into a new image.
+        /// </summary>
+        private ICscImage ImportFlipped(Bitmap workBitmap)
         {
             CscImage image = new CscImageClass();
             ICscImageBitmap bitmap = (ICscImageBitmap)image;
 
             // cascade needs the image in a diffrent format than the orginal image. The following code fixes the image rotation and pixelfromat, then it creates a new BitmapInfoHeader that contains all important data about the image. 
-            bmpImage.RotateFlip(RotateFlipType.Rotate180FlipX);
-            var bitmapInfoHeader = GetBitmapInfoHeader(bmpImage);
+            workBitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
+            var bitmapInfoHeader = GetBitmapInfoHeader(workBitmap);
 
             // Allocate the memoryfor the bitmap info header.
             int headerSize= Marshal.SizeOf(typeof(BitmapInfoHeader));
@@ -30,19 +53,29 @@
             Marshal.StructureToPtr(bitmapInfoHeader, bitmapInfoHeaderIntPtr, false);
 
             // Get the image data from the image.
-            Rectangle rect = new Rectangle(0, 0, bmpImage.Width, bmpImage.Height);
+            Rectangle rect = new Rectangle(0, 0, workBitmap.Width, workBitmap.Height);
             // Locking as 24bpp makes GDI+ convert other pixel formats, matching the header's
             // 24-bit count.
-            var bmpData = bmpImage.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+            var bmpData = workBitmap.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
             var imageDataIntPtr = bmpData.Scan0;
 
             // Pointers are narrowed to int, which only holds addresses in a 32-bit process; in
             // 64-bit the cast can overflow.
             bitmap.ImportBitmap((int)bitmapInfoHeaderIntPtr, (int)imageDataIntPtr);
 
-            bmpImage.UnlockBits(bmpData);
+            workBitmap.UnlockBits(bmpData);
             Marshal.FreeHGlobal(bitmapInfoHeaderIntPtr);
             return image;
+        }
+
+        /// <summary>
+        /// Keeps the source's own pixel format, so the copy goes through the same conversion
+        /// as the source would.
+        /// </summary>
+        private static Bitmap CreateWorkingCopy(Bitmap source)
+        {
+            Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+            return source.Clone(area, source.PixelFormat);
         }
 
         private BitmapInfoHeader GetBitmapInfoHeader(Bitmap bmpImage)
